Schedule events can only be read when their type is given as a number. Writing follows the serializer options it is given, so with options that render enums as text the type would probably come out as a name, and reading that same JSON back fails with an exception. Reading should accept the type as a number or as its name, in any letter case. Text that matches no known type name should yield null, with the rest of the payload still read, as already happens for an unrecognised number. Numeric types must keep working as they do now.

The reader works on a copy, walks to the property called type, steps onto its value and casts the result of GetInt32 to ScheduleEventType. That is the only form it understands. GetInt32 demands a number token, so on a string token it throws InvalidOperationException before any event type has been chosen. The comment beside the call admits as much when it says a numeric token is needed there.

This matters because the write side is not tied to numbers. It hands the value, its runtime type and the caller's options to JsonSerializer.Serialize. If those options carry a converter that renders enums as text, and the event's Type property is declared as ScheduleEventType, which it probably is, the output holds a name. The same converter, with the same options, then cannot read what it has just written. Accepting names closes that gap without touching the written format at all.

Take an object whose type is the text "lesson". Today the copy lands on a String token, GetInt32 throws, and the whole read fails. With the new branch the text is compared with the enum's names, ignoring case, matches Lesson, and the loop ends because the type is no longer Unknown. The real reader has not moved, so the object is deserialized from its start as LessonData. An object whose type is a number still goes through the same GetInt32 cast as before, so its result does not change.

I considered deserializing the value with the caller's options instead of comparing names myself. That would follow whatever enum handling is configured, but it would throw on a name it does not know, while the header comment promises that objects of some other type are skipped and yield null. I want names and numbers to agree on that, so the check has to report failure rather than raise it.

Enum.TryParse is the obvious shortcut, but it is looser than I want. It accepts digits inside quotes, and it accepts comma-separated lists, whose values it combines. A text such as "Test, Lesson" could therefore come out as some third value that happens to be a valid event type. Walking the enum's values and comparing each full name avoids that. The price is that a quoted number such as "1" counts as text that matches no name and gives null. It throws today, so nothing that currently reads successfully is lost.

An unrecognised name needs more care than simply setting the type to Unknown. The loop runs on while the type is Unknown, and the property check has no depth condition, so it would keep searching and could pick up a type property in a nested object. For an object with type "Holiday" followed by a details object whose type is "Test", that would end in a TestData built from something that is no test. So the helper returns false for such text, and the read goes straight to SkipValue. SkipValue moves the real reader past the whole object and returns null, so the following elements of an array still load.

The text "Unknown" is itself a member name, so it is recognised and leaves the type at Unknown. The scan then carries on, exactly as it does for the number behind that member. I keep the two forms equal there on purpose. Other tokens in that position, such as null or true, still reach GetInt32 and still throw. The lack of a depth condition for a nested type property that comes before the outer one is an existing trait, and I leave it alone because it is a separate question from which forms the value may take.

One limit has to be checked. Once the type is chosen, the concrete class is deserialized with the caller's options. If its Type property can be set and those options have no text enum support, that second step probably still rejects the name. That seems right to me: the options decide which forms are legal for the property, and this converter merely stops failing ahead of them. The converter is registered in the program through its parameterless constructor, and that keeps compiling since I add no constructor.

Tests should pin a round trip of each of the three event types with text enums enabled, a name in lower case, and a numeric type as the regression case. Another should read an array in which an object with an unrecognised name and a nested valid type precedes a good event, and expect null followed by that event. The comments that speak of an integer property, of a numeric token and of when the loop ends need to match the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Reads a ScheduleEventData JSON object as a TestData, LessonData or HomeworkData, chosen by its
- * integer type property, and writes any event by its runtime type. A copy of the reader steps
- * through the object until that property is found or the object closes. The real reader has not
- * moved, so it can then deserialize the whole object from its start. Objects whose type is missing
- * or is not one of the three are skipped and yield null.
+ * type property, and writes any event by its runtime type. The type may be given as its number or
+ * as its name in any letter case. A copy of the reader steps through the object until that property
+ * is found or the object closes. The real reader has not moved, so it can then deserialize the
+ * whole object from its start. Objects whose type is missing or is not one of the three, be it a
+ * number or a name, are skipped and yield null.
  */
 using System;
 using Campus.API.V2.RestClient.DTOs.Schedule;
@@ -25,7 +26,8 @@
             var storedDepth = readerClone.CurrentDepth;
             // The loop ends as soon as a type other than Unknown is read, or at the EndObject
             // whose depth matches the start depth, which closes this object rather than a nested
-            // one.
+            // one. A type name that is not recognised leaves the loop at once, so that a nested
+            // type property is not taken for the type of this object.
             while (type == ScheduleEventType.Unknown && !IsFinished(storedDepth, ref readerClone))
             {
                 readerClone.Read();
@@ -35,10 +37,12 @@
                     if (readerClone.GetString()?.Equals(nameof(TestData.Type),
                             StringComparison.OrdinalIgnoreCase) ?? false)
                     {
-                        // Moves from the property name to its value; GetInt32 needs a numeric
-                        // token there.
+                        // Moves from the property name to its value, which is a number or a name.
                         readerClone.Read();
-                        type = (ScheduleEventType)readerClone.GetInt32();
+                        if (!TryReadEventType(ref readerClone, out type))
+                        {
+                            return SkipValue(ref reader);
+                        }
                     }
                 }
             }
@@ -62,6 +66,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the type from its number or its name. Only text that matches no name gives false.
+        /// </summary>
+        private static bool TryReadEventType(ref Utf8JsonReader reader, out ScheduleEventType type)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return TryParseTypeName(reader.GetString(), out type);
+            }
+
+            type = (ScheduleEventType)reader.GetInt32();
+            return true;
+        }
+
         public override void Write(Utf8JsonWriter writer,
             ScheduleEventData value,
             JsonSerializerOptions options)
@@ -71,6 +89,23 @@
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
         }
 
+        // Enum.TryParse would also take digits and comma-separated lists, so whole names are
+        // compared instead.
+        private static bool TryParseTypeName(string name, out ScheduleEventType type)
+        {
+            foreach (ScheduleEventType candidate in Enum.GetValues(typeof(ScheduleEventType)))
+            {
+                if (candidate.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = ScheduleEventType.Unknown;
+            return false;
+        }
+
         private bool IsFinished(int storedDepth, ref Utf8JsonReader reader)
         {
             return reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == storedDepth;
